The clear panel shows the poses of the recorded bosses one at a time, six seconds each, and the player has no say in it. After a run with several bosses it takes a long wait to see the last one, and a missed pose only returns after a full round. Let players step backward and forward through the poses and see which of how many they are looking at, while the automatic rotation carries on. A reopened panel must show and count only the current run's bosses. Panels not fitted with these controls must keep working.

The panel collects one pose object per recorded boss key in spriteObjs and hands the whole presentation to BossPoseCoroutine. That coroutine hides everything, leaves if the list is empty, and otherwise loops forever: show a pose, wait six seconds, hide it, move the index on by one with a wrap at the end. The index is a local variable of the coroutine, so nothing outside it can know which pose is up, let alone change it. That is the real reason the player cannot browse.

The cost grows with the run. With five recorded bosses the poses appear at 0, 6, 12, 18 and 24 seconds, so the fifth is first seen after 24 seconds, and a player who glances away from the second waits for a whole round to see it again. Nothing on the panel says how many poses there are either, so a player cannot tell whether it is worth staying.

There is a second weakness in the same data which I have to settle first. spriteObjs is created once with the component and OnEnable only ever adds to it. If the same panel object is opened again, the earlier matches are still in there. A first opening with bosses A, B and C followed by a second with only A gives the list A, B, C, A, and the panel cycles through two bosses that are not part of the second run. For a silent rotation that is easy to overlook, but a position text would read "1 / 4" where the right answer is a single pose.

Simply clearing the list is not enough. Closing the panel deactivates its object, which stops the coroutine mid-wait, so whichever pose is up at that moment stays active. Today the next opening hides it only because the stale list still contains it. If I clear first, that pose is forgotten and stays on screen beneath the new one. So ClearPoses hides every listed pose and only then empties the list, and OnEnable calls it just before matching the new keys.

For the browsing itself, I move the index out of the coroutine into a field, poseIndex, and let one method, ShowPose, be the only place that switches poses. It hides the current one, computes the new position, shows it and updates the text. The timer and the buttons both go through it, so the visible pose and the number cannot drift apart. The coroutine shrinks to waiting and then asking for the next pose.

An alternative that the present loop suggests is to keep the local index and have the coroutine poll a requested step each frame instead of using one long wait. That needs a hand-kept countdown and a pending-request field, and the press would only take effect when the coroutine next resumes. Restarting a short coroutine is easier to follow, and the pose changes in the same call as the press.

The restart matters for timing. If a press only changed the pose while the old wait kept running, a press 5.5 seconds into a pose would show the next one for half a second before the timer moved on again. StepPose therefore calls RestartPoseCycle, which stops the running wait and begins a fresh one, so a pose picked by hand gets its full six seconds and the rotation then continues from there. I keep the six seconds as a constant, since nothing asks for it to vary.

Going backward needs care with the remainder. In C#, -1 % 5 is -1, which would be an invalid list index. ShowPose adds the count before taking the remainder, so from position 0 of five a backward step gives (-1 + 5) % 5, which is 4, the last pose. Forward from the last of three gives (3 + 3) % 3, which is 0. Steps are only ever one in either direction, so adding the count once is sufficient.

In the five-boss run, then, the fifth pose is one press of the backward button away, and the text goes from "1 / 5" to "5 / 5". Without any press the poses still change at 6, 12, 18 and 24 seconds. In the reopened case the list holds only A, so the player sees A and nothing else.

Small counts need a decision. With no bosses the present code does nothing beyond the hiding loop, and StartPoses likewise returns before touching an element. With one boss there is nothing to step to, so the controls are hidden below two poses and StepPose also returns early. The automatic cycle still runs for a single pose, because today that pose is switched off and on again every six seconds, which probably replays whatever animation it carries, and I do not want to alter that.

The new references have to be optional. The panel is instantiated from Resources under "UI/UIGameClear", in a test among other places, and a prefab that has not been given the new objects leaves those fields empty. Every use of the two buttons and the text is therefore checked, both when listeners are attached in Init and when visibility is set. Such a panel rotates as before. The prefab still needs its two buttons and text laid out and assigned before players see a difference, and that work lies outside this class.

I set the visibility of the controls when the poses are started, not in Init, because the number of bosses is only known once OnEnable has read the keys, and it can differ between openings. It also means the result does not depend on whether Init or OnEnable comes first.

ClearPoses stops any running cycle before it empties the list. Deactivating the object already ends its coroutines, so in the normal closing path this is a formality. But if the component alone were disabled and enabled again, the old wait would survive, and with an empty new list it would then index into nothing. StopPoseCycle checks for null, since StopCoroutine does not accept it, and resets the field afterwards.

A repeated key stays repeated: if the statistics manager reports the same boss twice, it takes two positions, as it takes two turns in the rotation now. A test should pin down that stepping back from the first pose lands on the last, that a step shortly before the timer expires still leaves the chosen pose up for six seconds, that exactly one pose is active after any step, and that closing on B and reopening with only A leaves B inactive. It should also open a panel with the new references left empty and check that it still rotates.

@@ -1,9 +1,10 @@
 /*
  * Runs the results panel for a cleared run. On enable it scales the panel in, fills time, gold,
- * kill and weapon data from the statistics manager, and starts three coroutines: one cycling poses
- * of recorded bosses, one that blocks closing for two seconds, and one that animates gold turning
- * into cores. Closing leaves the panel and returns to the basement or, in single player on certain
- * hard mode clears, queues tips and loads the tip scene.
+ * kill and weapon data from the statistics manager, and starts up to three coroutines: one cycling
+ * poses of recorded bosses if there are any, one that blocks closing for two seconds, and one that
+ * animates gold turning into cores. Optional buttons step through the boss poses by hand. Closing
+ * leaves the panel and returns to the basement or, in single player on certain hard mode clears,
+ * queues tips and loads the tip scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,21 @@
 
     public BossPose[] bossPoses;
 
+    // Optional controls for browsing the boss poses by hand. A panel that leaves them unassigned
+    // only cycles through the poses on its own.
+    public Button prevPoseButton;
+    public Button nextPoseButton;
+    public TextMeshProUGUI poseIndexText;
+
+    // Seconds a pose stays visible before the next one follows on its own.
+    private const float PoseSeconds = 6f;
+
     private List<GameObject> spriteObjs = new List<GameObject>();
+
+    // Position in spriteObjs of the pose on screen.
+    private int poseIndex;
+
+    private Coroutine poseCoroutine;
 
     private int gold;
 
@@ -40,6 +55,16 @@
     {
         base.Init();
         backButton.onClick.AddListener(new UnityEngine.Events.UnityAction(() => Back()));
+
+        if (prevPoseButton != null)
+        {
+            prevPoseButton.onClick.AddListener(new UnityEngine.Events.UnityAction(() => StepPose(-1)));
+        }
+
+        if (nextPoseButton != null)
+        {
+            nextPoseButton.onClick.AddListener(new UnityEngine.Events.UnityAction(() => StepPose(1)));
+        }
     }
 
     protected override void OnEnable()
@@ -102,6 +127,10 @@
 
 
 
+        // Poses from the previous opening are dropped, so only bosses of this run are shown and
+        // counted.
+        ClearPoses();
+
         // Each recorded boss key is matched against the configured poses, and every match is
         // appended to spriteObjs in key order.
         var keys = sm.GetBossKeys();
@@ -117,7 +146,7 @@
             }
         }
 
-        StartCoroutine(BossPoseCoroutine());
+        StartPoses();
 
         StartCoroutine(DelayClose());
 
@@ -186,28 +215,95 @@
         }
     }
 
+    /// <summary> Stops the cycle, hides all listed poses and empties the list. </summary>
+    private void ClearPoses()
+    {
+        StopPoseCycle();
+        // The pose on screen when the panel was closed is still active, so it has to be hidden
+        // before the list forgets it.
+        HidePoses();
+        spriteObjs.Clear();
+    }
+
+    private void HidePoses()
+    {
+        foreach (var item in spriteObjs)
+        {
+            item.SetActive(false);
+        }
+    }
+
+    /// <summary> Shows the first pose of this run and starts the automatic cycle. </summary>
+    private void StartPoses()
+    {
+        // 默认关闭
+        HidePoses();
+        poseIndex = 0;
+
+        // With fewer than two poses there is nothing to browse.
+        SetPoseControlsActive(spriteObjs.Count > 1);
+
+        // 无Boss时什么也不做
+        if (spriteObjs.Count == 0) return;
+
+        // 先开启第一只
+        ShowPose(0);
+        RestartPoseCycle();
+    }
+
+    /// <summary> Moves one pose back (-1) or forward (1) on a button press. </summary>
+    private void StepPose(int step)
+    {
+        if (spriteObjs.Count < 2) return;
+
+        ShowPose(poseIndex + step);
+        // The wait starts over, so a pose picked by hand also stays for its full time.
+        RestartPoseCycle();
+    }
+
+    /// <summary> Swaps the visible pose; an index one past either end wraps around. </summary>
+    private void ShowPose(int index)
+    {
+        var count = spriteObjs.Count;
+        spriteObjs[poseIndex].SetActive(false);
+        // The count is added first because the remainder of a negative number is negative.
+        poseIndex = (index + count) % count;
+        spriteObjs[poseIndex].SetActive(true);
+
+        if (poseIndexText != null)
+        {
+            poseIndexText.text = string.Format("{0} / {1}", poseIndex + 1, count);
+        }
+    }
+
+    private void SetPoseControlsActive(bool active)
+    {
+        if (prevPoseButton != null) prevPoseButton.gameObject.SetActive(active);
+        if (nextPoseButton != null) nextPoseButton.gameObject.SetActive(active);
+        if (poseIndexText != null) poseIndexText.gameObject.SetActive(active);
+    }
+
+    private void StopPoseCycle()
+    {
+        if (poseCoroutine == null) return;
+        StopCoroutine(poseCoroutine);
+        poseCoroutine = null;
+    }
+
+    private void RestartPoseCycle()
+    {
+        StopPoseCycle();
+        poseCoroutine = StartCoroutine(BossPoseCoroutine());
+    }
+
     private IEnumerator BossPoseCoroutine()
     {
-        // 默认关闭
-        foreach (var item in spriteObjs)
-        {
-            item.SetActive(false);
-        }
-
-        // 无Boss时什么也不做
-        if (spriteObjs.Count == 0)
-            yield break;
-
-        // 先开启第一只
-        var index = 0;
         while (true)
         {
-            // Each pose stays visible for six seconds before the next is shown, wrapping to the
-            // first after the last; the loop ends only when the coroutine is stopped.
-            spriteObjs[index].SetActive(true);
-            yield return new WaitForSeconds(6);
-            spriteObjs[index].SetActive(false);
-            index = (index + 1) % spriteObjs.Count;
+            // The pose already on screen stays for PoseSeconds before the next is shown, wrapping
+            // to the first after the last; the loop ends only when the coroutine is stopped.
+            yield return new WaitForSeconds(PoseSeconds);
+            ShowPose(poseIndex + 1);
         }
 
     }
